Once a validation rule has failed on a crew objective, ValidateThis never takes the error back. Correct the value, validate again, and the old message is still on the field, IsValidEntity stays false and the save still throws. Validation should reflect the entity as it is now: a rule that passes again should lose its message, and listeners to that field should be told. Errors recorded from outside the rules must survive this, including when a rule error on the same field has temporarily covered them. An error with blank text should neither make the entity invalid nor appear in the save exception.

ValidateThis runs every entry in _validationRules and acts only when the returned text is non-empty: it stores the text with SetEntityFieldError and raises OnPropertyChanged. There is no branch for a rule that passes. Validity is then read from DataErrorInfoErrorsPerField, which has to be null or have a Count of zero. So the method can add to the set of errors but can never shrink it, and its verdict covers the entity's past failures as well as its present state.

A concrete run shows it. Say one rule guards a field and returns "Description is required" while the value is missing. The first ValidateThis stores that text, the count is 1 and IsValidEntity becomes false. The user supplies the value and ValidateThis runs again. The rule now returns an empty string, the loop does nothing, the count is still 1, and the result is false again. On the save path that means ORMEntityValidationException, with a message about a problem that no longer exists.

It is possible that the base class resets a field's error when that field is assigned; that still has to be checked. Even if it does, it probably helps only the field being assigned. A rule keyed to one field but depending on another would leave its message behind when the other field is corrected. The method that writes the rule errors is the right place to withdraw them, whatever the base does.

The tempting fix is to blank all errors at the start of ValidateThis and let the rules fill them in again. That is wrong here, because the comment above the validity check says that errors set through SetRelatedEntityFieldError are meant to make the entity invalid too. Wiping everything would let an entity through with an outstanding related error. Only what the rules wrote may be withdrawn, so I need to remember what they wrote.

The second trap is less obvious. Both writers call SetEntityFieldError with false as the last argument, so a later text replaces an earlier one on the same field. Today that hardly matters for validity, since one text or the other stays and the entity remains invalid either way. As soon as rule errors can be withdrawn, it does matter: a related error covered by a rule error would vanish with it, and the entity would wrongly turn valid.

So I keep two private dictionaries. _ruleErrors holds the text the rules last wrote per field, and _replacedErrors holds whatever was on the field when a rule error first covered it. RecordRuleError fills both, and WithdrawRuleError puts the covered text back. I considered tracking related errors inside SetRelatedEntityFieldError instead, but that would only protect errors arriving through that one method. Looking at the text actually on the field protects any other writer as well, and the body of SetRelatedEntityFieldError can stay as it is.

Take the covered case with values. A related error "Lookup is closed" is on a field, and then a rule on the same field fails with "Description is required". Under the present lines the first text is lost. Under the new ones RecordRuleError sees a current text that no rule wrote, keeps it, and then writes the rule's text. When the rule passes, WithdrawRuleError finds its own text still on the field and restores "Lookup is closed". IsValidEntity remains false, now for the right reason.

Repeated failures need care. If the rule fails twice in a row, the second RecordRuleError finds the first rule text on the field. Treating that as an outside error would bring the stale message back later, so the current text is compared with the remembered rule text and kept only when they differ. The same comparison handles a rule whose wording changes between runs, and two failures for the same field within one run: the last text wins, as it does now.

Withdrawal makes the opposite check. If something else has written to the field since the rule failed, the current text no longer equals the remembered one, and I leave it alone while forgetting both entries. The one ambiguous case is outside code writing exactly the same words as the rule over the rule's own text; that is taken for the rule's error. I accept this, since the two cannot be told apart by their text.

Withdrawal happens after the whole loop rather than as each rule returns. If two rules named the same field, one failing and one passing, withdrawing on the pass could erase the other's failure. Collecting the failed fields first avoids depending on how _validationRules is built. The loop over _ruleErrors works on a copy of its keys because withdrawing changes the dictionary, and the entries go before OnPropertyChanged is raised, so a listener that validates again finds nothing left to withdraw for that field.

Clearing goes through SetEntityFieldError with an empty string, the same call already used for recording. I do not want to rely on whether the base then removes the entry or keeps it with a blank text. If it keeps it, Count would remain 1 and the fix would achieve nothing. GetRecordedErrorTexts therefore returns only non-blank texts, and both the validity check and the exception message use it. A blank text on a field stops counting as an error, which is a visible change but the sensible reading. It also means an empty result passed to SetRelatedEntityFieldError reliably takes the error back at the next validation.

The exception keeps its fixed sentence and still puts each text on a new line. The loop now gets its texts from the same method as the validity check, so a save cannot be refused over an entry that has nothing to say. Listeners see one more notification than before: a property change when a rule error is withdrawn. Without it a bound control would probably keep showing the message although the entity is valid.

The entity has several constructors, one of them for deserialization, so the dictionaries are created by field initializers, which run whichever of them is used. They are not carried through serialization by this code. If the base restores field errors on deserialization, which I have not confirmed, a rule error from before would look like an outside one and stay, just as every error does today. That is no worse than now, and guessing its origin would risk dropping a genuine related error.

Tests should pin down fail, correct, validate: the result is true, the text is gone and a property change is raised for the field. Next, a related error on a field no rule fails still blocks, and one covered by a rule error returns once the rule passes, also after two consecutive failures with different wording. A related error recorded on top of a rule error must survive the rule passing. Finally, an empty text must leave the entity valid, and a save with one real error must list only that error.

@@ -1,12 +1,14 @@
 /*
  * Adds validation, audit stamping and key generation to the save path of this entity.
  * OnBeforeEntitySave first stamps the audit fields unless ByPassAutoAuditing is set. It then runs
- * ValidateThis, which records field errors from _validationRules and updates IsValidEntity, and
+ * ValidateThis, which records field errors from _validationRules, withdraws those whose rules
+ * pass again and updates IsValidEntity, and
  * throws if any error remains. Last, it fills a missing string primary key on new entities. Both
  * services are resolved through ServiceLocator.Current, so a locator must be configured before the
  * first save.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Permissions;
 using Microsoft.Practices.ServiceLocation;
@@ -23,6 +25,16 @@
 	{
 
 		#region Custom Entity code
+		/// <summary>
+		/// Error text the validation rules last wrote, per field name.
+		/// </summary>
+		private readonly Dictionary<string, string> _ruleErrors = new Dictionary<string, string>();
+		/// <summary>
+		/// Error text that a rule error covered, per field name, kept so that it can be put back
+		/// once the rule passes. Empty when the field had no error.
+		/// </summary>
+		private readonly Dictionary<string, string> _replacedErrors = new Dictionary<string, string>();
+
 		/// <summary>Designer property used to determine if the entity is valid, does not validate entity</summary>
 		public event EventHandler ValidationChanged;
 		/// <summary>
@@ -55,6 +67,7 @@
 		/// <returns></returns>
 		public bool ValidateThis()
 		{
+            var failedFields = new List<string>();
             // Each rule returns an error text for the field named by its key; a null or empty text
             // means the field passed.
             foreach (var key in this._validationRules)
@@ -62,18 +75,96 @@
                 var validationResult = key.Value();
                 if (!string.IsNullOrEmpty(validationResult))
                 {
-                    // The error is stored on the field, and a property change is raised so
-                    // listeners to that field see it.
-                    SetEntityFieldError(key.Key, validationResult, false);
-                    OnPropertyChanged(key.Key);
+                    failedFields.Add(key.Key);
+                    RecordRuleError(key.Key, validationResult);
+                }
+            }
+
+            // Rule errors of an earlier run are withdrawn where no rule fails any more. The keys
+            // are copied because withdrawing changes the dictionary.
+            foreach (var fieldName in new List<string>(_ruleErrors.Keys))
+            {
+                if (!failedFields.Contains(fieldName))
+                {
+                    WithdrawRuleError(fieldName);
                 }
             }
 
 		    // Validity is judged from every recorded field error, so errors set earlier, for
 		    // example through SetRelatedEntityFieldError, also make the entity invalid.
-		    IsValidEntity = DataErrorInfoErrorsPerField == null || DataErrorInfoErrorsPerField.Count == 0;
+		    IsValidEntity = GetRecordedErrorTexts().Count == 0;
             return IsValidEntity;
 		}
+
+        /// <summary>
+        /// Writes a rule's error on a field, keeping any text that did not come from the rules.
+        /// </summary>
+        private void RecordRuleError(string fieldName, string ruleError)
+        {
+            var currentError = GetRecordedFieldError(fieldName);
+            string previousRuleError;
+            if (!_ruleErrors.TryGetValue(fieldName, out previousRuleError) || currentError != previousRuleError)
+            {
+                _replacedErrors[fieldName] = currentError;
+            }
+            _ruleErrors[fieldName] = ruleError;
+
+            // The error is stored on the field, and a property change is raised so
+            // listeners to that field see it.
+            SetEntityFieldError(fieldName, ruleError, false);
+            OnPropertyChanged(fieldName);
+        }
+
+        /// <summary>
+        /// Takes a rule's error off a field and puts back the text it covered, if there was any.
+        /// </summary>
+        private void WithdrawRuleError(string fieldName)
+        {
+            string ruleError;
+            if (!_ruleErrors.TryGetValue(fieldName, out ruleError))
+            {
+                return;
+            }
+            var replacedError = _replacedErrors[fieldName];
+            _ruleErrors.Remove(fieldName);
+            _replacedErrors.Remove(fieldName);
+
+            // A different text was written by other code after the rule failed and is left alone.
+            if (GetRecordedFieldError(fieldName) == ruleError)
+            {
+                SetEntityFieldError(fieldName, replacedError, false);
+                OnPropertyChanged(fieldName);
+            }
+        }
+
+        private string GetRecordedFieldError(string fieldName)
+        {
+            string error;
+            if (DataErrorInfoErrorsPerField != null && DataErrorInfoErrorsPerField.TryGetValue(fieldName, out error))
+            {
+                return error ?? string.Empty;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text of every recorded field error; blank texts do not count as errors.
+        /// </summary>
+        private List<string> GetRecordedErrorTexts()
+        {
+            var texts = new List<string>();
+            if (DataErrorInfoErrorsPerField != null)
+            {
+                foreach (var error in DataErrorInfoErrorsPerField)
+                {
+                    if (!string.IsNullOrEmpty(error.Value))
+                    {
+                        texts.Add(error.Value);
+                    }
+                }
+            }
+            return texts;
+        }
 
         private void SetAuditFields()
         {
@@ -131,14 +222,11 @@
             if (!ValidateThis())
             {
                 var errors = new StringBuilder();
-                // Each stored field error is appended on its own new line after the fixed message.
-                if (DataErrorInfoErrorsPerField != null)
-                {
-                    foreach (var key in DataErrorInfoErrorsPerField)
-                    {
-                        errors.Append(Environment.NewLine);
-                        errors.Append(key.Value);
-                    }
+                // Each recorded error text is appended on its own new line after the fixed message.
+                foreach (var errorText in GetRecordedErrorTexts())
+                {
+                    errors.Append(Environment.NewLine);
+                    errors.Append(errorText);
                 }
                 throw new ORMEntityValidationException("An attempt to save invalid data was identified. Please review the following errors - " + Environment.NewLine + errors, this);
             }
@@ -171,7 +259,9 @@
 
 	    /// <summary>
 	    /// Records an error against a field from outside the rule set and raises its property
-	    /// change; IsValidEntity is not recomputed until ValidateThis runs again.
+	    /// change; IsValidEntity is not recomputed until ValidateThis runs again. A rule error on
+	    /// the same field covers this error only while the rule fails. An empty result takes the
+	    /// error back.
 	    /// </summary>
 	    public void SetRelatedEntityFieldError(string fieldname, string result)
 	    {
